The socket client tests only check text. Every payload is plain ASCII, and both helpers that read data back decode it as ASCII, which turns any byte above 0x7F into '?'. Nothing shows that the client passes arbitrary binary data unchanged in either direction: zero bytes, the upper half of the byte range, and binary blocks that reach the client split at odd boundaries. Add cases that send every byte value from the client to the server and from the server to the client, and compare the raw bytes exactly, not decoded text.

The fixture plays the server over a NetworkStream and has two helpers for reading. ServerRead gathers exactly nSize bytes from the accepted stream and returns Encoding.ASCII.GetString of them. WaitReceived polls listRecv, which the OnRecvEvent handler fills with the first nSize bytes of each delivered chunk, and also returns the ASCII decoding. Every existing case sends printable ASCII such as "VER\r\n", a run of 'B', or the "TAG E200000…" lines, so the decoding loses nothing there.

The gap is binary data. SendByteToServer takes a byte array, and the receive event hands over a byte buffer with a count, so the client is plainly meant to carry raw bytes. The tests still only ever push text through it. If the client stopped at a zero byte, re-encoded the upper half, or mishandled the count on a chunk of non-text data, no current case would notice. The helpers could not show it reliably either. Encoding.ASCII maps every byte from 0x80 to 0xFF to '?', so a received 0xC3 and a received 0xFF both come back as "?". A swap or corruption inside that range compares equal once decoded.

I want byte-level helpers, and I want the text helpers built on top of them, not a second copy of the read loop and the polling loop. ServerReadBytes will hold the loop that ServerRead has now and return the byte array itself. ServerRead becomes a one-line wrapper that decodes the result as ASCII. WaitReceivedBytes likewise keeps the 250-by-20-ms polling and returns listRecv.ToArray() under the lock, and WaitReceived decodes that. The existing cases call ServerRead and WaitReceived exactly as before and get the same strings, because the loops and the decoding are unchanged. They have only moved one level down. I keep the doc comment about partial reads on the byte helper, since that is where the loop now lives, and the polling comment goes with the polling.

I considered a separate bytes-only fixture class, but it would duplicate the listener setup, the event hookup with its lock, and Dispose. The one receive list and one accepted stream already serve both kinds of payload, so the helpers belong here. I also considered comparing Latin-1 or hex strings. That would still be decoded data, and a failure would show as a garbled string. xUnit's Assert.Equal on two byte arrays compares element by element and reports the index of the first difference, which is the clearer result.

The first new case sends a 256-byte array holding each value from 0x00 to 0xFF once. It goes through SendByteToServer, and the server must read back the same 256 bytes. The server then writes the same array, and WaitReceivedBytes(256) must return it unchanged through the event. With the array in ascending order, position 0 is the zero byte and positions 128 to 255 are the range that ASCII would mangle. A dropped zero byte would shift every later byte, and Assert.Equal would report a mismatch at index 0. Under the current helpers, that same array read back through ServerRead would be 128 ordinary characters followed by 128 question marks. Even a correct transfer could not be compared to anything useful.

The second case covers the receive direction when a binary block arrives in pieces. The ManyLines case already splits text lines mid-line, but its bytes are all printable and its chunk edges fall at fixed points 10 bytes into each line. Here I fill 4096 bytes with 255 - i % 256, so the values cycle downwards through the whole byte range. The server writes them 7 bytes at a time, using Math.Min(7, btBlock.Length - nOffset) so the last write is the 1-byte remainder: 4096 is 585 × 7 + 1. Because 7 does not divide 256, the chunk boundaries drift across the cycle, and every value sits at a chunk edge at some point. For example, the first write carries 0xFF down to 0xF9, and the write at offset 252 carries 0x03, 0x02, 0x01, 0x00, 0xFF, 0xFE, 0xFD, so it straddles the wrap from zero back to the top. The whole block must come back byte for byte. This uses the three-argument NetworkStream.Write, which is part of the standard library, and Math from System, which the file already imports.

Both cases call Connect first, as the header comment requires before any server-side read or write. Neither needs SetMinThreads or sleeps, because the volumes are small. A shortfall still comes out as a failure rather than a hang: ServerReadBytes keeps the 3000 ms ReadTimeout behaviour and throws an IOException, and WaitReceivedBytes gives up after its roughly five seconds of polling and returns whatever has arrived. Arrays of different length fail Assert.Equal just as strings do.

The header comment names ServerRead and WaitReceived as the way tests check each direction. With the byte helpers alongside them, that sentence no longer tells the whole story, so I reword it to say that the byte helpers do the checking and the text helpers decode their result as ASCII. Nothing else in the file describes the helpers' return types, so no other comment needs to change.

No existing assertion is loosened or removed. The connect-and-send case, the long-send case and the ordered-lines case use the same helper names with the same results. Dispose still disconnects and stops the listener for the new cases as well.

@@ -2,9 +2,10 @@
  * Tests the socket client ClientSock against a TcpListener on a loopback port, with each test
  * playing the server through the stream it accepts. The constructor starts the listener and hooks
  * the receive event, which copies each delivered chunk into listRecv under a lock. A test calls
- * Connect before any server-side read or write. ServerRead then checks what the client sent, and
- * WaitReceived polls for what the client passed back through its event. Dispose disconnects the
- * client and stops the listener.
+ * Connect before any server-side read or write. ServerReadBytes then checks what the client sent,
+ * and WaitReceivedBytes polls for what the client passed back through its event; ServerRead and
+ * WaitReceived decode their result as ASCII for text cases. Dispose disconnects the client and
+ * stops the listener.
  */
 using System;
 using System.Collections.Generic;
@@ -66,23 +67,33 @@
         /// Loops because one Read may return only part of the requested bytes. It stops once
         /// exactly nSize bytes have been gathered.
         /// </summary>
-        private string ServerRead(int nSize)
+        private byte[] ServerReadBytes(int nSize)
         {
             byte[] btRead = new byte[nSize];
             int nTotal = 0;
             while (nTotal < nSize)
                 nTotal += server.Read(btRead, nTotal, nSize - nTotal);
-            return Encoding.ASCII.GetString(btRead);
-        }
-
-        private string WaitReceived(int nSize)
+            return btRead;
+        }
+
+        private string ServerRead(int nSize)
+        {
+            return Encoding.ASCII.GetString(ServerReadBytes(nSize));
+        }
+
+        private byte[] WaitReceivedBytes(int nSize)
         {
             // Polls at most 250 times at 20 ms, about 5 seconds, then returns whatever has
             // arrived, so a shortfall shows up as a mismatch in the caller's assert.
             for (int i = 0; i < 250 && listRecv.Count < nSize; i++)
                 Thread.Sleep(20);
             lock (listRecv)
-                return Encoding.ASCII.GetString(listRecv.ToArray());
+                return listRecv.ToArray();
+        }
+
+        private string WaitReceived(int nSize)
+        {
+            return Encoding.ASCII.GetString(WaitReceivedBytes(nSize));
         }
 
         [Fact]
@@ -102,6 +113,24 @@
             // through the receive event.
             server.Write(Encoding.ASCII.GetBytes("OK 1.0\r\n"));
             Assert.Equal("OK 1.0\r\n", WaitReceived(8));
+        }
+
+        [Fact]
+        public void SendAndReceiveAllByteValues_ArriveUnchanged()
+        {
+            Connect();
+            // Every value from 0x00 to 0xFF appears once, so a zero byte or anything above 0x7F
+            // that is dropped, cut off or re-encoded shows up as a mismatch. ASCII decoding would
+            // turn the upper half into '?', so the raw bytes are compared.
+            byte[] btAll = new byte[256];
+            for (int i = 0; i < btAll.Length; i++)
+                btAll[i] = (byte)i;
+
+            Assert.True(clientSock.SendByteToServer(btAll));
+            Assert.Equal(btAll, ServerReadBytes(btAll.Length));
+
+            server.Write(btAll);
+            Assert.Equal(btAll, WaitReceivedBytes(btAll.Length));
         }
 
         [Fact]
@@ -159,6 +188,21 @@
         }
 
         [Fact]
+        public void BinaryBlockInOddChunks_ArrivesWhole()
+        {
+            Connect();
+            // 4096 bytes cycling downwards through all 256 values, written 7 bytes at a time so
+            // the chunk edges drift across the cycle. The last write carries the 1 remaining byte.
+            byte[] btBlock = new byte[4096];
+            for (int i = 0; i < btBlock.Length; i++)
+                btBlock[i] = (byte)(255 - i % 256);
+            for (int nOffset = 0; nOffset < btBlock.Length; nOffset += 7)
+                server.Write(btBlock, nOffset, Math.Min(7, btBlock.Length - nOffset));
+
+            Assert.Equal(btBlock, WaitReceivedBytes(btBlock.Length));
+        }
+
+        [Fact]
         public void RefusedConnectAndSendWhileNotConnected_ReturnFalse()
         {
             // The listener is stopped first so the connect is refused. After that the client must
